The plugin page only checks a configuration when the user presses test. Both save paths store whatever JSON they get. They do this even when the text is not valid JSON, and even when the loaded plugin would reject the settings. A broken configuration then ends up in storage and fails later, when the plugin is used. Saving should refuse such a configuration, show why, and keep the editor open with the entered text. Warnings from the plugin should appear next to the save confirmation. A blank configuration, or one whose plugin is not loaded, can still be saved.

Today the page has two ways to store a configuration. `HandleConfigurationSave` receives JSON from the editor, copies it into `currentConfig.ConfigurationJson` and passes `currentConfig` straight to `PluginConfigService.SaveConfigurationAsync`. `SaveConfiguration` saves `currentConfig` exactly as the form left it. Neither one looks at the content first. The only place that parses the JSON or asks a plugin for its opinion is `TestPluginConfiguration`, and that runs only when the user asks for it.

This gap has a real cost. Malformed text is stored as it is. So are settings that the plugin's own `ValidateConfigurationAsync` would reject. Both paths then report "Konfiguracja pluginu została zapisana pomyślnie.", close the editor and reload the list. The user learns about the problem only when the plugin later tries to use the stored settings.

The page already holds everything needed to check before storing. `TestPluginConfiguration` finds the loaded plugin whose runtime type full name equals `currentConfig.ClassName`. It turns the JSON into a `Dictionary<string, object>`, builds a `PluginConfiguration` from a temporary `KsefScannerPluginConfiguration`, and interprets the validation result. I do not want to copy that block into both save paths. Instead I split it into small shared pieces. `FindLoadedPlugin` holds the one lookup rule: type full name against ClassName, first match wins. `ParseSettings` wraps the existing `JsonSerializer.Deserialize` call, with its `?? new()` fallback for a JSON null. `ValidatePluginSettingsAsync` builds the temporary configuration as the test does today, except for the unread `ConfigurationJson`, and returns a small private record. The record holds `IsValid`, the errors joined with a comma and space, and the warnings joined the same way, or null when there are none.

`TestPluginConfiguration` then becomes a caller of these pieces and keeps its behaviour. It still reports "Plugin nie jest załadowany. Nie można przetestować konfiguracji." when no plugin matches. The JSON is still parsed only when a plugin is found, and before the plugin is asked. A malformed text still throws `JsonException` into the existing catch, which gives the same "Błąd podczas testowania konfiguracji: …" message as before. The success text, the " (Ostrzeżenia: …)" suffix and the "Konfiguracja zawiera błędy: …" text stay the same. The temporary configuration keeps IsEnabled true, the current priority, and an Id that is never set. The test no longer copies the JSON into the temporary `ConfigurationJson`, because nothing read it.

`LoadPluginSchemaAsync` has the same lookup written out twice as foreach loops: once before loading and once after `LoadPluginAsync(config, true)`. I route both through `FindLoadedPlugin`. Schema lookup, the test and the new save check then all agree on which plugin belongs to a configuration. The control flow does not change: look, load only when nothing matches, look again. It stays inside the same try, so a failure still leaves the schema null.

The new check lives in `CheckBeforeSaveAsync`, which both save paths call before `SaveConfigurationAsync`. It returns whether the save may go on, plus any warning text. When it refuses, it has already set `errorMessage`. `HandleConfigurationSave` passes the editor JSON. It still assigns that JSON to `currentConfig` first, so after a refusal the working copy holds what the user typed. `SaveConfiguration` passes `currentConfig.ConfigurationJson`. The early `return` sits inside the try, so the `finally` still resets `isSaving`. `HandleConfigurationSave` also calls `StateHasChanged` on that path, as it does on its other exits. Nothing else happens on a refusal: `editMode` stays true, the schema and editor mode are untouched, and the list is not reloaded.

I considered a plainer design that only checks JSON syntax in the save paths. It would miss the more useful case, where the syntax is fine but the plugin rejects the values. Since the plugin is usually loaded by the time someone edits an entry, asking it costs little. The opposite design goes further and loads the plugin on save when it is not loaded, as `LoadPluginSchemaAsync` does. I decided against it. `CreateNew` produces an entry with no Id, and loading a plugin for an unsaved entry is a side effect on the manager that saving should not trigger. So when no loaded plugin matches, the check confirms only that the JSON parses, and the save proceeds.

Blank configurations need care. `SaveConfiguration` can be reached with an empty or missing `ConfigurationJson`, for example from a freshly created entry. `Deserialize` throws on an empty string. Treating that as an error would block entries that are saved today without settings. The save check therefore treats null or whitespace as an empty settings dictionary. That empty dictionary is still handed to a matching loaded plugin, so a plugin that requires settings can say so. I leave the test path's handling of blank text as it is, because the task does not ask for it.

Here is a concrete case. The editor sends `{"apiKey": "x"` and no plugin matches. Today it is stored and the success text appears. With the check, `ParseSettings` throws `JsonException`, the save check catches it, and `errorMessage` becomes "Nie zapisano - niepoprawny format JSON: " followed by the parser's message. Nothing is stored and the editor stays open.

A second case. A loaded plugin returns IsValid false with errors "x" and "y". Today the save goes through. With the check, the message is "Nie zapisano - konfiguracja zawiera błędy: x, y" and nothing is stored. Suppose instead the plugin returns IsValid true with warnings "a" and "b". The save goes through, and the text reads "Konfiguracja pluginu została zapisana pomyślnie. (Ostrzeżenia: a, b)". With no warnings, the text is exactly as before.

If the plugin's validation throws during a save, the exception reaches the existing catch in each save path. The user sees "Błąd podczas zapisywania konfiguracji: …" and nothing is stored. That matches how a failing storage call is reported today. I would rather stop than store something the plugin could not even evaluate. The save check catches only `JsonException` and exceptions derived from it, so any other failure keeps the path it already has.

The page still uses `System.Text.Json` fully qualified, so no new using is needed. The record and helpers are private, and no method the markup binds to changes its signature. `HandleConfigurationSave`, `TestPluginConfiguration` and `SaveConfiguration` keep their parameters and return types. The comments on the save paths and the file header are extended to say that saving now goes through the check. The comment in `SaveConfiguration` about not resetting the editor stays true.

Tests should pin down four things. Malformed JSON is never passed to `SaveConfigurationAsync`, on either path. A plugin reporting errors blocks the save and leaves `editMode` true. Warnings are appended to the success text after a save. A blank configuration, or one with no matching loaded plugin, still saves as before. For the test button, they should also confirm that the existing messages, including the not-loaded and malformed-JSON texts, come out exactly as before.

@@ -4,6 +4,8 @@
  * currently has loaded. Through it the user creates, edits, tests, saves, deletes and toggles
  * configurations, and loads, reloads or unloads plugins. Editing works on a detached copy in
  * currentConfig, so changes reach the listed entry only through a save followed by a list reload.
+ * Both save paths first check the JSON and, when the matching plugin is loaded, let it validate
+ * the settings, so an invalid configuration is not stored.
  * Every action clears errorMessage and successMessage first and then sets one of them, and the
  * markup reads these together with the editMode, isSaving and isLoading flags.
  */
@@ -49,6 +51,12 @@
     /// EditConfiguration uses this to pick the editor mode.
     /// </summary>
     private string? currentPluginSchema;
+
+    /// <summary>
+    /// Result of asking a loaded plugin to validate settings; Errors and Warnings are already
+    /// joined with a comma and space, and Warnings is null when the plugin reported none.
+    /// </summary>
+    private sealed record PluginValidationOutcome(bool IsValid, string Errors, string? Warnings);
 
     protected override async Task OnInitializedAsync()
     {
@@ -145,35 +153,16 @@
         try
         {
             // Upewnij się że plugin jest załadowany
-            IInvoiceScannerPlugin? plugin = null;
-            
             // Sprawdź czy plugin jest już załadowany
-            foreach (var loadedPlugin in PluginManager.GetLoadedPlugins())
-            {
-                // Plugins are matched by runtime type full name against ClassName, and the first
-                // match wins.
-                if (loadedPlugin.GetType().FullName == config.ClassName)
-                {
-                    plugin = loadedPlugin;
-                    break;
-                }
-            }
+            var plugin = FindLoadedPlugin(config.ClassName);
             
             // Jeśli nie załadowany, załaduj
             if (plugin == null)
             {
-                // Runs only when no loaded instance matches; the loaded list is then scanned again
+                // Runs only when no loaded instance matches; the loaded list is then searched again
                 // to find the new instance.
                 await PluginManager.LoadPluginAsync(config, true);
-                
-                foreach (var loadedPlugin in PluginManager.GetLoadedPlugins())
-                {
-                    if (loadedPlugin.GetType().FullName == config.ClassName)
-                    {
-                        plugin = loadedPlugin;
-                        break;
-                    }
-                }
+                plugin = FindLoadedPlugin(config.ClassName);
             }
             
             if (plugin != null)
@@ -197,6 +186,97 @@
         await Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Plugins are matched by runtime type full name against ClassName, and the first match wins.
+    /// Only plugins the manager already holds are searched; nothing is loaded here.
+    /// </summary>
+    private IInvoiceScannerPlugin? FindLoadedPlugin(string? className)
+    {
+        return PluginManager.GetLoadedPlugins()
+            .FirstOrDefault(p => p.GetType().FullName == className);
+    }
+
+    /// <summary>
+    /// Throws JsonException for malformed text; a JSON null gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, object> ParseSettings(string configurationJson)
+    {
+        return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(configurationJson) ?? new();
+    }
+
+    private async Task<PluginValidationOutcome> ValidatePluginSettingsAsync(IInvoiceScannerPlugin plugin, Dictionary<string, object> settings)
+    {
+        // Create a temporary configuration for testing
+        var testConfig = new KsefScannerPluginConfiguration
+        {
+            PluginName = currentConfig.PluginName,
+            AssemblyPath = currentConfig.AssemblyPath,
+            ClassName = currentConfig.ClassName,
+            IsEnabled = true,
+            Priority = currentConfig.Priority
+        };
+
+        var testPluginConfig = new PluginConfiguration
+        {
+            Id = testConfig.Id,
+            PluginName = testConfig.PluginName,
+            IsEnabled = testConfig.IsEnabled,
+            Priority = testConfig.Priority,
+            Settings = settings
+        };
+
+        var validationResult = await plugin.ValidateConfigurationAsync(testPluginConfig);
+        var warnings = validationResult.Warnings.Any()
+            ? string.Join(", ", validationResult.Warnings)
+            : null;
+        return new PluginValidationOutcome(
+            validationResult.IsValid,
+            string.Join(", ", validationResult.Errors),
+            warnings);
+    }
+
+    /// <summary>
+    /// Runs before both save paths. Blank JSON counts as no settings; malformed JSON, or settings
+    /// the matching loaded plugin rejects, set errorMessage and block the save. When no loaded
+    /// plugin matches ClassName only the JSON syntax is checked. Warnings come back for the
+    /// success text.
+    /// </summary>
+    private async Task<(bool CanSave, string? Warnings)> CheckBeforeSaveAsync(string? configurationJson)
+    {
+        Dictionary<string, object> settings;
+        if (string.IsNullOrWhiteSpace(configurationJson))
+        {
+            settings = new();
+        }
+        else
+        {
+            try
+            {
+                settings = ParseSettings(configurationJson);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                errorMessage = $"Nie zapisano - niepoprawny format JSON: {ex.Message}";
+                return (false, null);
+            }
+        }
+
+        var plugin = FindLoadedPlugin(currentConfig.ClassName);
+        if (plugin == null)
+        {
+            return (true, null);
+        }
+
+        var outcome = await ValidatePluginSettingsAsync(plugin, settings);
+        if (!outcome.IsValid)
+        {
+            errorMessage = $"Nie zapisano - konfiguracja zawiera błędy: {outcome.Errors}";
+            return (false, null);
+        }
+
+        return (true, outcome.Warnings);
+    }
+
     private void ToggleEditorMode()
     {
         // Only flips the flag; currentPluginSchema is left as it is.
@@ -215,9 +295,21 @@
             // Update the configuration
             currentConfig.ConfigurationJson = configurationJson;
             
+            // A rejected check keeps the editor open with the entered JSON and stores nothing.
+            var (canSave, warnings) = await CheckBeforeSaveAsync(configurationJson);
+            if (!canSave)
+            {
+                StateHasChanged();
+                return;
+            }
+            
             await PluginConfigService.SaveConfigurationAsync(currentConfig);
             
             successMessage = "Konfiguracja pluginu została zapisana pomyślnie.";
+            if (warnings != null)
+            {
+                successMessage += $" (Ostrzeżenia: {warnings})";
+            }
             editMode = false;
             useVisualEditor = true;
             // Leaves the same editor state CancelEdit produces, except that currentConfig keeps
@@ -246,48 +338,28 @@
             errorMessage = null;
             successMessage = null;
             
-            // Create a temporary configuration for testing
-            var testConfig = new KsefScannerPluginConfiguration
-            {
-                PluginName = currentConfig.PluginName,
-                AssemblyPath = currentConfig.AssemblyPath,
-                ClassName = currentConfig.ClassName,
-                ConfigurationJson = configurationJson,
-                IsEnabled = true,
-                Priority = currentConfig.Priority
-            };
-            
             // Validate the configuration
-            var plugin = PluginManager.GetLoadedPlugins()
-                .FirstOrDefault(p => p.GetType().FullName == currentConfig.ClassName);
+            var plugin = FindLoadedPlugin(currentConfig.ClassName);
             
             if (plugin != null)
             {
-                var testPluginConfig = new PluginConfiguration
-                {
-                    Id = testConfig.Id,
-                    PluginName = testConfig.PluginName,
-                    IsEnabled = testConfig.IsEnabled,
-                    Priority = testConfig.Priority,
-                    Settings = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(configurationJson) ?? new()
-                };
+                // Malformed JSON throws here and is reported by the catch below.
+                var outcome = await ValidatePluginSettingsAsync(plugin, ParseSettings(configurationJson));
                 
-                var validationResult = await plugin.ValidateConfigurationAsync(testPluginConfig);
-                
-                if (validationResult.IsValid)
+                if (outcome.IsValid)
                 {
                     successMessage = "✓ Konfiguracja jest poprawna!";
                     // For example, warnings "a" and "b" append " (Ostrzeżenia: a, b)" to the
                     // success text.
-                    if (validationResult.Warnings.Any())
+                    if (outcome.Warnings != null)
                     {
-                        successMessage += $" (Ostrzeżenia: {string.Join(", ", validationResult.Warnings)})";
+                        successMessage += $" (Ostrzeżenia: {outcome.Warnings})";
                     }
                 }
                 else
                 {
                     // All errors are joined with a comma and space into one message.
-                    errorMessage = $"Konfiguracja zawiera błędy: {string.Join(", ", validationResult.Errors)}";
+                    errorMessage = $"Konfiguracja zawiera błędy: {outcome.Errors}";
                 }
             }
             else
@@ -325,10 +397,21 @@
             successMessage = null;
 
             // Saves currentConfig as the form left it; unlike HandleConfigurationSave, it takes no
-            // editor JSON and does not reset the editor mode or schema.
+            // editor JSON and does not reset the editor mode or schema. The stored JSON goes
+            // through the same pre-save check first.
+            var (canSave, warnings) = await CheckBeforeSaveAsync(currentConfig.ConfigurationJson);
+            if (!canSave)
+            {
+                return;
+            }
+            
             await PluginConfigService.SaveConfigurationAsync(currentConfig);
             
             successMessage = "Konfiguracja pluginu została zapisana pomyślnie.";
+            if (warnings != null)
+            {
+                successMessage += $" (Ostrzeżenia: {warnings})";
+            }
             editMode = false;
             await LoadConfigurationsAsync();
         }
